The rule for when the deposit currency counts as US dollars is written out separately where amounts are converted and where an exchanger is set up. Have it stated once, and make the reasons for skipping exchanger setup easier to read, with behaviour unchanged.

Convert and UpdateExchangerIfNeeded both need to know whether the deposit currency is already US dollars, and each spells out the same case-insensitive string.Equals against Usd. Only the copy in Convert explains that "usd" counts too. The two answers have to agree: if one spelling were treated as dollars during setup but not during conversion, no exchanger would be requested for it and Convert would have nothing to work with. In UpdateExchangerIfNeeded the check also sits at the end of a six-part condition that mixes missing prerequisites with questions about the currency itself, so a comment has to list everything the condition does.

I move the comparison into a small private static method, IsUsd, which takes the currency name and carries the remark about case. A parameter suits it better than reading Figures directly, because UpdateExchangerIfNeeded already holds the name in a local and should keep judging that same value. I also split the long condition into two early returns: one for an absent account or service, one for a currency that needs no new exchanger. Usd itself stays a public constant, since PhoneBalanceLineViewModel compares against it.

Regrouping the operands is safe because each is a plain null, emptiness or equality test on a field or local, so their order cannot affect the result, and any one being true still leads to a return. An empty or null currency is still turned away in setup, while in Convert it is simply not equal to "USD", as now. The comparison with _exchangerFromCurrency stays case-sensitive.

With a deposit currency of "usd" and an amount of 12.5, Convert returns 12.5 and setup returns early, both under the present lines and the new ones. With "EUR", an account and both services present, and "GBP" recorded from before, neither version returns early. Tests should pin those two cases, plus a repeated "EUR" that stops at the second check.

@@ -68,8 +68,7 @@
                 return null;
             }
 
-            // The comparison ignores case, so "usd" counts as USD too.
-            if (string.Equals(Figures.CurrencyName, Usd, StringComparison.OrdinalIgnoreCase))
+            if (IsUsd(Figures.CurrencyName))
             {
                 return amountInDepositCurrency;
             }
@@ -79,15 +78,25 @@
             return _exchanger != null && _exchanger.CanExchange ? _exchanger.Exchange(amountInDepositCurrency.Value) : (decimal?)null;
         }
 
+        private static bool IsUsd(string currencyName)
+        {
+            // The comparison ignores case, so "usd" counts as USD too.
+            return string.Equals(currencyName, Usd, StringComparison.OrdinalIgnoreCase);
+        }
+
         private void UpdateExchangerIfNeeded()
         {
             var account = Figures.Account;
             var currency = Figures.CurrencyName;
-            // Returns early when there is no account, the services are absent, or the currency is
-            // unknown, USD or the same as last time. Repeated Changed events for one currency
-            // therefore create nothing new.
-            if (account == null || currency == _exchangerFromCurrency || _assetRepository == null || _exchangerFactory == null
-                || string.IsNullOrEmpty(currency) || string.Equals(currency, Usd, StringComparison.OrdinalIgnoreCase))
+            // Without an account or the services no exchanger can be built.
+            if (account == null || _assetRepository == null || _exchangerFactory == null)
+            {
+                return;
+            }
+
+            // An unknown currency, USD or the same one as last time needs no new exchanger, so
+            // repeated Changed events for one currency create nothing.
+            if (string.IsNullOrEmpty(currency) || IsUsd(currency) || currency == _exchangerFromCurrency)
             {
                 return;
             }
